Voice-chat user nodes sit in a recycling grid, so one node is reused for different users through repeated SetInfo calls. Once a node has taken hold of a webcam image, it never lets go. If the node is reused for a user with no image, it keeps controlling the previous user's image. That image can stay visible under the new user's name, or be hidden and blacked out because of the new user's camera-mute flag. A node should drop an image that no longer belongs to it, and callers should be able to detach it explicitly.

The node keeps the last image passed to SetWebCamImage in webCamImage_, and nothing ever clears that field. In SetInfo, the WithImage branch asks ImageDistributionServiceManager for the image belonging to the new profile's appUserIntId and calls SetWebCamImage only when one comes back. When the lookup returns null, or the layout isn't WithImage, or voiceChatInfo is null, the old reference survives. SetWebCamImage likewise just overwrites the field, and the image it replaces stays parented and active under this root.

Because the grid scroll view recycles nodes and calls SetInfo on whatever node is at hand, this matters. UpdateVisible decides everything from webCamImage_ together with the current profile. Take a node that showed user 10 with image imgA and is then given user 20, who has no image. imgA is still under info_.root, so UpdateVisible treats it as this node's picture. If user 20's camera is unmuted, imgA stays on screen under user 20's name. If user 20's camera is muted, UpdateVisible clears the viewing controller looked up for user 20, hides imgA and fills imgA's texture black. That last step damages another user's picture.

What I want is one public operation that lets go of the held image. I'll call it ReleaseWebCamImage. It hides the image only if it is still parented under this layout's root, then forgets the reference. The parent check mirrors what UpdateVisible already does: an image that has since moved to the wipe view or to another node belongs to someone else and must be left alone. I won't reparent the image anywhere. Moving it out of the UI hierarchy is riskier than leaving a hidden child, and the next SetWebCamImage on any node reparents it and sets it active anyway.

SetInfo then needs a small reshuffle. The lookup result goes into a local that starts as null. If webCamImage_ is set and differs from that result, the node releases it, and only then is a non-null result attached. The same image being handed back to the same node is therefore a no-op for the release, and a node whose new profile has no voiceChatInfo also drops its image. SetWebCamImage gets the same guard inside its existing condition, so attaching a different image first hides the previous one when it is still ours. Both comparisons use Unity's overloaded inequality, which also means an image destroyed elsewhere reads as null and isn't touched.

I considered comparing the old and new appUserIntId instead of the image objects. That would need the previous profile kept somewhere before profileInfo_ is overwritten. It would also miss the case where the service hands back a different image object for the same user. Comparing what the node actually holds against what it is about to hold is simpler and exact.

I'm leaving the placeholder out of the release itself. SetInfo already sets cameraInactive from the camera-muted flag right after the lookup. UpdateVisible recomputes it every frame, and with webCamImage_ null it shows the placeholder unless an unmuted user's mode is Loudspeaker. Forcing it on inside the release would contradict the Loudspeaker rule for a frame. In the user-20 example the result is that imgA is hidden and dropped. For an unmuted user 20 the placeholder is shown on the next Update. For a muted user 20 it is already shown by SetInfo, and UpdateVisible no longer touches imgA's texture or its visibility.

The comment on webCamImage_ should say who drops the reference. The doc on SetWebCamImage should mention that a previously held image is hidden. SetInfo's existing doc stays accurate.

A test should recycle a WithImage node from a user with an image to a user without one. It should check that the first image is inactive, and that toggling the second user's mute flag leaves the first image's active state alone. A second case should move the image under another node first and then reuse the original node, checking that the image stays active where it now lives.

@@ -86,7 +86,9 @@
         private ProfileInfo profileInfo_ = null;
         /// <summary>
         /// Last image passed to SetWebCamImage; it can be parented elsewhere later (UpdateVisible
-        /// tests for the wipe view), so its parent is checked before use.
+        /// tests for the wipe view), so its parent is checked before use. Dropped by
+        /// ReleaseWebCamImage, which SetInfo and SetWebCamImage call when a different image (or
+        /// none) belongs to the node, so a recycled node never drives another user's image.
         /// </summary>
         private WebCamImage webCamImage_ = null;
 
@@ -306,13 +308,19 @@
             if (info_ != null)
             {
                 info_.userBaseInfoDisplayController.Setup(userName, uuid);
+                WebCamImage webCamImage = null;
                 if (infoId_ == InfoId.WithImage && profileInfo.voiceChatInfo != null)
                 {
-                    WebCamImage webCamImage = SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.GetWebCamImage(profileInfo.voiceChatInfo.appUserIntId);
-                    if (webCamImage != null)
-                    {
-                        SetWebCamImage(webCamImage);
-                    }
+                    webCamImage = SingletonMonoBehaviour<ImageDistributionServiceManager>.Instance.GetWebCamImage(profileInfo.voiceChatInfo.appUserIntId);
+                }
+                // A recycled node must not keep controlling the previous user's image.
+                if (webCamImage_ != null && webCamImage_ != webCamImage)
+                {
+                    ReleaseWebCamImage();
+                }
+                if (webCamImage != null)
+                {
+                    SetWebCamImage(webCamImage);
                 }
 
                 if (info_.cameraInactive != null)
@@ -320,6 +328,24 @@
                     info_.cameraInactive.SetActive(profileInfo.voiceChatInfo == null || profileInfo.voiceChatInfo.isCamMuted);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets go of the image kept by SetWebCamImage. It is hidden only while still parented
+        /// under this layout's root; an image that has moved to the wipe view or another node is
+        /// left alone. The placeholder follows on the next UpdateVisible.
+        /// </summary>
+        public void ReleaseWebCamImage()
+        {
+            if (webCamImage_ == null)
+            {
+                return;
+            }
+            if (info_ != null && info_.root != null && webCamImage_.transform.parent == info_.root.transform)
+            {
+                webCamImage_.gameObject.SetActive(false);
+            }
+            webCamImage_ = null;
         }
 
         /// <summary>
@@ -366,13 +392,17 @@
         /// Applies only in the WithImage layout with a usable image: the object is reparented under
         /// this root keeping its local transform, placed at sibling index 1 after the webcam slot,
         /// shown, and kept for UpdateVisible. Having one parent, it leaves wherever it was shown
-        /// before.
+        /// before. A different image held until now is released first.
         /// </summary>
         public void SetWebCamImage(WebCamImage webCamImage)
         {
             if (infoId_ == InfoId.WithImage && info_ != null && info_.root != null &&
                 webCamImage != null && webCamImage.image != null)
             {
+                if (webCamImage_ != null && webCamImage_ != webCamImage)
+                {
+                    ReleaseWebCamImage();
+                }
                 if (info_.cameraInactive != null)
                 {
                     info_.cameraInactive.SetActive(false);
